The same reading or limit can be published under two function codes, a plain one and an AO one, and the details of a handle only give the raw code. Callers that care what an item shows must compare against both names and can easily miss one. Let them get the plain meaning, from a handle's details or a bare function code, with the existing results unchanged.

Details hands back the function exactly as it was stored: GetFunction returns the raw int and nothing more. The enum has two names for one meaning, for instance AOHIGH_ENABLED at 15 beside HIGH_ENABLED, and nothing here says in code that they belong together. That knowledge ends up with the callers. The event source, for one, compares the type it gets with HIGH and AOHIGH, then with HIGH_ENABLED, LOW_ENABLED and AO names, in long chains where a forgotten or mixed-up name goes unnoticed by the compiler.

The pairing belongs next to the enum that creates it, so I want a static translation there, ToPlainFunction, and a GetPlainFunction on Details that applies it to the stored function. The static form is public because some code holds only a function number; the area tree, for example, tests a bare function against AOHIGH_CURRENT and AOLOW_CURRENT. Changing GetFunction itself to return the plain code would be shorter, but it would break any caller that compares its result with an AO name alone, so it has to keep returning what was stored.

Inside the translation I prefer a switch that names each pair over subtracting a fixed distance. Arithmetic would tie the result to the present numbering and would need a range check so that LASTREADTIME, which sits above the AO block at 18 and is no AO name, is not shifted into something else. Named cases stay right whatever the numbers are, and a reader can check them at a glance. I keep the result an int, since Details stores and returns functions as ints and callers cast the enum to compare.

Take a handle whose details were made with function 15. Today GetFunction gives 15, and a test against HIGH_ENABLED alone fails. Afterwards GetFunction still gives 15, while GetPlainFunction gives the number of HIGH_ENABLED, so that one comparison is enough. For 18 both give 18, because LASTREADTIME has no counterpart and falls to the default case. A number that is no Function at all, say 99, also comes back as it is: casting an undefined int to an enum does not throw in C#, and passing it through is safer than inventing a meaning for it. A plain code maps to itself, so applying the translation twice does no harm.

A test should pin down all seven AO pairs by name, since a swapped high and low would still compile. It should also check that plain codes, LASTREADTIME and an unknown number pass through, and that GetFunction still reports the AO code for an AO item. Existing callers need no change. Those with paired comparisons can move to the plain code one at a time, though each of them should be checked first for places where the AO name is treated differently on purpose.

@@ -29,6 +29,33 @@
             LASTREADTIME = 18
         }
 
+        /// <summary>
+        /// What a function shows, whichever scheme names it: an AO function gives its plain
+        /// counterpart; any other number, known or not, comes back as it is.
+        /// </summary>
+        public static int ToPlainFunction(int function)
+        {
+            switch ((Function)function)
+            {
+                case Function.AOCUR:
+                    return (int)Function.CURRENT;
+                case Function.AOHIGH:
+                    return (int)Function.HIGH;
+                case Function.AOLOW:
+                    return (int)Function.LOW;
+                case Function.AOHIGH_CURRENT:
+                    return (int)Function.HIGH_CURRENT;
+                case Function.AOLOW_CURRENT:
+                    return (int)Function.LOW_CURRENT;
+                case Function.AOHIGH_ENABLED:
+                    return (int)Function.HIGH_ENABLED;
+                case Function.AOLOW_ENABLED:
+                    return (int)Function.LOW_ENABLED;
+                default:
+                    return function;
+            }
+        }
+
         public class Details
         {
             readonly uint site;
@@ -44,7 +71,11 @@
 
             public uint GetSiteID() { return site; }
             public int GetChannel() { return channel; }
+            /// <summary>The function as the handle was asked for, in either naming scheme.</summary>
             public int GetFunction() { return function; }
+
+            /// <summary>The function in the plain scheme, also for an AO item.</summary>
+            public int GetPlainFunction() { return ToPlainFunction(function); }
         }
 
         readonly Dictionary<string, int> handles = new Dictionary<string, int>();
